The vehicle data selection popup gives no feedback about modules that have no data. A disabled entry can be selected, the inherit button stays active, and tapping it silently does nothing, so users cannot tell whether the app is broken or the data is missing. The popup should show how many sections are available for the vehicle and explain, for a selected unavailable section, why it cannot be opened. The inherit button should only be usable while an available section is selected, and selection changes should be observable by the view.

The popup view model builds a fixed list of seven entries in FetchCategories. The first two are always enabled. The other five are enabled only when the matching part of the FahrzeugModel is non-null. For "Rückrufe & Mängel", either PannenUndMaengel or Rueckrufe being present is enough. The view binds the selection to SelectedModule, and InheritCommand runs InheritAndClosePopup. That method returns at once when the selected module is not enabled.

That early return is the only place that treats disabled modules specially, and the user sees none of it. The SelectedModule setter only assigns the field and raises no change notification, so nothing in the view can react to the selection. InheritCommand is a plain Command without a can-execute predicate, so the button looks active whatever is selected. The result is that picking "Ecotest" on a vehicle without Ecotest data and tapping inherit leaves the popup open with no explanation.

I want three observable things. The inherit command should report that it cannot execute unless an enabled module is selected. There should be a hint text explaining the current selection. There should be a short summary of how many of the listed sections actually have data. All three rest on data the view model already has: the enabled flags it computes in FetchCategories and the selection the view pushes in.

For the command I keep the public InheritCommand property typed as ICommand, because the page and probably the tests reach it through that type. I also keep a private Command field so I can call ChangeCanExecute. The predicate, CanInherit, is the same test the guard uses today: the selection must be an enabled module. Written as a property pattern, it also treats a null selection as not inheritable, which a CollectionView can produce when its selection is cleared. The guard inside InheritAndClosePopup stays and now calls CanInherit. Command.Execute in MAUI does not consult CanExecute, so a direct Execute call from code or a test still has to be stopped. Its comment changes to say so.

SelectedModule gets a real setter. It returns early when the same instance is assigned again. Otherwise it stores the value, raises PropertyChanged for SelectedModule and then refreshes the selection state. That refresh recomputes the hint, raises the notification for whether the hint is visible, and calls ChangeCanExecute. The property's summary claimed it raises no change notification, so that comment has to change as well. The constructor still puts the empty FahrzeugModuleDisplayData into the backing field directly, and after FetchCategories it runs the same refresh once so the initial hint and can-execute state are consistent.

For the hint I considered building the text from the module name alone, such as "no data for X". That reads poorly for "Rückrufe & Mängel", where two separate sources are missing. Instead, AddModule gets an optional trailing reason parameter, and each optional module in FetchCategories passes a specific sentence. When a module is added disabled, its reason is stored in a dictionary keyed by name. A module added disabled without an explicit reason still gets the generic sentence. The enabled modules store nothing. The existing parameters and their order stay, so the Crashtest call keeps passing true for last positionally, and the other calls pass the reason by name.

The hint has three states. If the selection is null or has no name, which is probably the case for the empty placeholder instance, it asks the user to pick a section. If a disabled module is selected, it shows the stored reason, or the generic sentence when the name is not in the dictionary. For an enabled module it is empty. IsSelectionHintVisible just checks for a non-empty hint, so the view can hide the label without a converter. The hint setter is private because only the view model decides its content.

The summary is two read-only computed properties. AvailableModuleCount counts enabled entries in ListModules, and AvailableModulesText formats it together with the total. They depend only on the list, which is filled once, so FetchCategories raises notifications for both right after the existing ListModules notification. The LINQ Count with a predicate relies on System.Linq. The file already uses List and Task without explicit usings, so implicit usings are probably on and no import is needed.

Take a vehicle with Gebrauchtwageninfo and Kosten present, Crashtest present, Ecotest null, and both PannenUndMaengel and Rueckrufe null. Today the list holds seven entries, five enabled, and selecting "Ecotest" changes nothing visible. Inherit returns without effect. With the new code, AvailableModulesText reads "5 von 7 Bereichen verfügbar". Selecting "Ecotest" sets the hint to "Für dieses Fahrzeug liegt kein Ecotest vor.", makes IsSelectionHintVisible true and makes InheritCommand.CanExecute return false.

Selecting "Allgemeine Daten" on the same vehicle clears the hint and makes CanExecute true. Inheriting then behaves exactly as before: spinner on, TempSelectedModule set on the detail page view model, popup popped, spinner off. Right after construction, with the empty placeholder selected, the hint asks for a selection and CanExecute is false. Today the button is active at that point, and the guard swallows the tap, probably because the placeholder's Enabled is false.

Nothing about the list itself changes. Names, icons, enabled flags, separator visibility, the order of the seven entries and the height calculation all stay as they are. The detail page view model still constructs the popup view model with itself and the display service, and the page constructor still takes the view model, so callers are unaffected. The test helper that creates the popup view model keeps working. If a test sets SelectedModule and executes InheritCommand directly, it gets the same outcome as before, because the guard remains.

A test should pin down several things. CanExecute is false right after construction and the hint is the selection prompt. Assigning an enabled entry from ListModules makes CanExecute true and empties the hint. Assigning a disabled entry yields its specific reason and keeps CanExecute false. Setting SelectedModule raises PropertyChanged and CanExecuteChanged. AvailableModulesText matches the number of non-null optional sections. The "Rückrufe & Mängel" case deserves its own check: with only one of its two sources present it is enabled and has no reason stored. With both null it shows the combined sentence.

The file header describes the inherit behaviour, so I extend it to mention the can-execute state and the explanatory hint. Otherwise the overview would not describe what the popup now does with disabled modules.

@@ -4,7 +4,8 @@
  * page's FahrzeugModel is non-null. The list height comes from the item count, capped by the space
  * the display service reports. Inherit hands the selected module to the detail page view model
  * through TempSelectedModule and pops the popup, but does nothing while a disabled module is
- * selected.
+ * selected. In that case InheritCommand also reports that it cannot execute, and a hint text
+ * explains why the selected module is unavailable. A summary tells how many modules have data.
  */
 using System.Windows.Input;
 using Cynolin.AutoDb.App.ViewModels.Base;
@@ -23,8 +24,11 @@
     private readonly FahrzeugModel _fahrzeugModel;
     private readonly VehicleDetailPageViewModel _vehicleDetailPageViewModel;
     private readonly IDisplayService _displayService;
+    private readonly Command _inheritCommand;
+    private readonly Dictionary<string, string> _unavailableReasons = new();
     private FahrzeugModuleDisplayData _selectedModule;
     private double _collectionHeight;
+    private string _selectionHint = string.Empty;
     
     #endregion
     
@@ -43,10 +47,12 @@
         // The list must exist before FetchCategories adds to it. The height is computed afterwards
         // because it depends on the item count.
         ListModules = [];
-        InheritCommand = new Command(async () => await InheritAndClosePopup());
+        _inheritCommand = new Command(async () => await InheritAndClosePopup(), CanInherit);
+        InheritCommand = _inheritCommand;
 
         FetchCategories();
         CalculateCollectionHeight();
+        UpdateSelectionState();
     }
 
     #endregion
@@ -58,14 +64,43 @@
     public ICommand InheritCommand { get; private set; }
 
     /// <summary>
-    /// Set by the view's selection without raising a change notification. Until then it holds the
-    /// empty instance created in the constructor.
+    /// Set by the view's selection. Until then it holds the empty instance created in the
+    /// constructor, which counts as no selection. Every change refreshes the hint text and whether
+    /// InheritCommand can execute.
     /// </summary>
     public FahrzeugModuleDisplayData SelectedModule
     {
         get => _selectedModule;
-        set => _selectedModule = value;
-    }
+        set
+        {
+            if (ReferenceEquals(_selectedModule, value))
+                return;
+
+            _selectedModule = value;
+            OnPropertyChanged(nameof(SelectedModule));
+            UpdateSelectionState();
+        }
+    }
+
+    /// <summary>
+    /// Explains the current selection: a prompt while nothing is chosen, the reason a disabled
+    /// module cannot be shown, or an empty text for an enabled module.
+    /// </summary>
+    public string SelectionHint
+    {
+        get => _selectionHint;
+        private set
+        {
+            _selectionHint = value;
+            OnPropertyChanged(nameof(SelectionHint));
+        }
+    }
+
+    public bool IsSelectionHintVisible => !string.IsNullOrEmpty(SelectionHint);
+
+    public int AvailableModuleCount => ListModules.Count(m => m.Enabled);
+
+    public string AvailableModulesText => $"{AvailableModuleCount} von {ListModules.Count} Bereichen verfügbar";
 
     public double CollectionHeight
     {
@@ -85,18 +120,26 @@
     {
         AddModule("Allgemeine Daten", "car", true);
         AddModule("Technische Daten", "chartdonut", true);
-        AddModule("Gebrauchtwageninfo", "information_outline", _fahrzeugModel.Gebrauchtwageninfo != null);
-        AddModule("Ecotest", "ecoleafe", _fahrzeugModel.Ecotest != null);
-        AddModule("Laufende Kosten", "money", _fahrzeugModel.Kosten != null);
+        AddModule("Gebrauchtwageninfo", "information_outline", _fahrzeugModel.Gebrauchtwageninfo != null,
+            unavailableReason: "Für dieses Fahrzeug liegen keine Gebrauchtwageninformationen vor.");
+        AddModule("Ecotest", "ecoleafe", _fahrzeugModel.Ecotest != null,
+            unavailableReason: "Für dieses Fahrzeug liegt kein Ecotest vor.");
+        AddModule("Laufende Kosten", "money", _fahrzeugModel.Kosten != null,
+            unavailableReason: "Für dieses Fahrzeug sind keine laufenden Kosten hinterlegt.");
         AddModule("Rückrufe & Mängel", "maintenance",
-            _fahrzeugModel.PannenUndMaengel != null || _fahrzeugModel.Rueckrufe != null);
+            _fahrzeugModel.PannenUndMaengel != null || _fahrzeugModel.Rueckrufe != null,
+            unavailableReason: "Für dieses Fahrzeug sind weder Rückrufe noch Pannen und Mängel erfasst.");
         // The last flag hides the separator below the final row.
-        AddModule("Crashtest", "caraccident", _fahrzeugModel.Crashtest != null, true);
+        AddModule("Crashtest", "caraccident", _fahrzeugModel.Crashtest != null, true,
+            "Für dieses Fahrzeug liegt kein Crashtest vor.");
         
         OnPropertyChanged(nameof(ListModules));
-    }
-
-    private void AddModule(string name, string icon, bool enabled, bool last = false)
+        OnPropertyChanged(nameof(AvailableModuleCount));
+        OnPropertyChanged(nameof(AvailableModulesText));
+    }
+
+    private void AddModule(string name, string icon, bool enabled, bool last = false,
+        string unavailableReason = null)
     {
         ListModules.Add(new FahrzeugModuleDisplayData
         {
@@ -105,6 +148,15 @@
             Enabled = enabled,
             SeparatorVisible = !last
         });
+
+        // Only disabled modules need an explanation; a missing one falls back to a generic text.
+        if (!enabled)
+            _unavailableReasons[name] = unavailableReason ?? GenericUnavailableReason(name);
+    }
+
+    private static string GenericUnavailableReason(string name)
+    {
+        return $"Für dieses Fahrzeug liegen keine Daten zu \"{name}\" vor.";
     }
 
     private void CalculateCollectionHeight()
@@ -123,11 +175,32 @@
         OnPropertyChanged(nameof(CollectionHeight));
     }
 
+    private void UpdateSelectionState()
+    {
+        if (SelectedModule == null || string.IsNullOrEmpty(SelectedModule.Name))
+            SelectionHint = "Bitte einen Bereich auswählen.";
+        else if (!SelectedModule.Enabled)
+            SelectionHint = _unavailableReasons.TryGetValue(SelectedModule.Name, out var reason)
+                ? reason
+                : GenericUnavailableReason(SelectedModule.Name);
+        else
+            SelectionHint = string.Empty;
+
+        OnPropertyChanged(nameof(IsSelectionHintVisible));
+        _inheritCommand.ChangeCanExecute();
+    }
+
+    private bool CanInherit()
+    {
+        return SelectedModule is { Enabled: true };
+    }
+
     private async Task InheritAndClosePopup()
     {
-        // Tapping inherit on a disabled module leaves the popup open and the detail page
-        // unchanged.
-        if (!SelectedModule.Enabled)
+        // The command already reports that it cannot execute for a disabled module, but Execute
+        // does not check that, so inheriting a disabled module still leaves the popup open and
+        // the detail page unchanged.
+        if (!CanInherit())
             return;
 
         ShowSpinner(true);
